When an inspector entry names a base or build type but its sound name is left blank, the lookup hands that empty name to the sound player. Such half-filled entries should fall back to the configured default sound, just as types without an entry do.

Both `GetSoundName` overloads scan their array and return the `soundName` of the first entry whose type matches. They return it as stored. The comment in the base-type lookup says so: an empty name is returned even though the default applies only when no entry has the type. In the inspector, a new element added to `m_baseTypeConfigs` or `m_buildTypeConfigs` usually gets an empty string for `soundName`. So a designer who adds a row and picks a type, but has not chosen a sound yet, turns that type from "plays the default" into "plays nothing". `OperationObject` passes the result straight to `SoundManager.Singleton.PlaySound`, which probably fails the lookup or stays silent for an empty name.

I want a matched entry with a null or empty name to count as unset, so the lookup returns `m_defaultSoundName` instead. I could also have `CheckData` complain about blank entries in `Awake`. That would only report the problem, and the lookup would still return an empty name at runtime. Dropping blank entries from the arrays would break the first-match rule that `CheckData`'s duplicate handling relies on. Handling it where the name is returned is the smallest fix and keeps both overloads symmetric.

I keep the first-match semantics on purpose. If a type has a blank entry followed by a filled duplicate, the blank one still wins and yields the default. `CheckData` already logs that duplicate, so I don't change the scan order. Non-empty names, including whitespace-only ones, pass through unchanged. I use `string.IsNullOrEmpty`, which covers both the serialized empty string and an unserialized null. The outdated comment in the base-type lookup has to be rewritten. A test should pin three cases for each overload: a blank entry gives the default, a filled entry gives its own name, and an absent type gives the default.

For example, with a base-type entry whose `soundName` is "" and `m_defaultSoundName` set to "click", `GetSoundName` currently returns "" and will return "click". An entry with "boom" returns "boom" both before and after. The build-type overload behaves the same way.

@@ -82,9 +82,10 @@
         {
             if (m_baseTypeConfigs[i].baseType == baseType)
             {
-                // The matched name is returned as stored, even if empty; the default applies only
-                // when no entry has this type.
-                return m_baseTypeConfigs[i].soundName;
+                // An entry whose sound name is left blank counts as unset, so the default applies
+                // instead of handing an empty name to the sound player. The first match still wins.
+                string soundName = m_baseTypeConfigs[i].soundName;
+                return string.IsNullOrEmpty(soundName) ? m_defaultSoundName : soundName;
             }
         }
 
@@ -97,7 +98,9 @@
         {
             if (m_buildTypeConfigs[i].buildType == buildType)
             {
-                return m_buildTypeConfigs[i].soundName;
+                // Same rule as the base-type lookup: a blank name falls back to the default.
+                string soundName = m_buildTypeConfigs[i].soundName;
+                return string.IsNullOrEmpty(soundName) ? m_defaultSoundName : soundName;
             }
         }
 
